The compliance report criteria page loads its employee type list through this handler, but the caller cannot say which entry should come back preselected. Every returned item keeps whatever selection flag the query gave it. Screens that reopen saved criteria, or cascade from another choice, have to search the list and set the selection themselves. The handler should accept an optional selected value in the request body and mark the matching item. Requests without one must behave exactly as they do today.

The handler parses the request body into a dynamic `objectReq` and branches on `objectReq.EmployeeTypeGroup`. Above zero, it runs `mr.auhy.s` with the obsolete flag, the organisation and the group id. Otherwise it runs `mr.auhz.s` with only the obsolete flag and the organisation. In both cases the query result goes straight into a `JsonResult`. The items are `SelectListItem`, so they already carry a `Selected` property, but nothing here ever sets it. Each item serialises with whatever the query mapping produced, so a client cannot ask for one entry to arrive preselected.

I will read an optional `SelectedValue` from the same request body and pass both branches' results through one small private helper. The helper sets `Selected` on each item by comparing its `Value` to that string. I read the value inside the try block, just before the branch. Any odd token then falls under the existing logging and empty-string reply instead of escaping like the parse does. Using `?.ToString()` on the dynamic member handles a missing property, which comes back null from a dynamic `JObject`. It also accepts the value whether the client sends it as a JSON string or a number, since both give the same text. An explicit JSON null becomes an empty string. The helper treats null and empty alike and returns the items untouched, so existing callers that never send the field get exactly today's output.

I considered adding the selection inside each branch separately. The two branches already repeat the return line, so one helper keeps them identical. I also considered moving the selection into the SQL. That would touch both queries and their parameters for something that is purely presentational. A post-query pass over a short list is cheaper to reason about and leaves the stored queries alone.

There is one wrinkle. In the first branch `result` is dynamic, because the call takes a dynamic argument from `objectReq.EmployeeTypeGroup.ToString()`. The call to the helper therefore binds at runtime. That works as long as the runtime type converts to `IEnumerable<SelectListItem>`, which is probably a list or enumerable from `ExecuteSQLAsync`. The else branch already assigns the same call to `IEnumerable<SelectListItem>`, which supports that. The helper materialises the sequence with `ToList` before mutating it, so a lazily evaluated sequence is not enumerated twice with the flags lost. When a selected value is given, non-matching items are set to false, so at most the matching entries are marked. The comparison is ordinal, because values are ids, not display text.

As examples, take a body of `{"EmployeeTypeGroup": 2, "SelectedValue": "15"}`. Today it returns the group-filtered list with every `Selected` as the query left it. With the helper, the item whose `Value` is "15" comes back with `Selected` true and the rest false. A body of `{"EmployeeTypeGroup": 0}` runs the organisation-only query and returns the list unchanged, exactly as now. A selected value that matches nothing gives an unchanged list except that every flag reads false.

Tests should cover three cases: a missing `SelectedValue`, which must leave the output identical; a numeric versus a string `SelectedValue` marking the same item; and a non-matching value leaving nothing selected. The header comment has to mention the new optional field.

@@ -2,7 +2,8 @@
  * Parses a JSON request body, reads its EmployeeTypeGroup value and returns the matching
  * select-list items as JSON. A value above zero runs a query filtered by that group and the user's
  * organisation; any other value runs a query filtered by organisation only. Errors while querying
- * are logged and answered with an empty string.
+ * are logged and answered with an empty string. An optional SelectedValue in the body marks the
+ * item whose value matches it as selected, so the caller can preselect a list entry.
  */
 using Microsoft.AspNetCore.Hosting;
 using LordeFen.Core.Common;
@@ -23,19 +24,21 @@
             dynamic objectReq = JObject.Parse(Obj.ToString());
             try
             {
+                // Optional; when absent or empty the items are returned exactly as queried.
+                string selectedValue = objectReq.SelectedValue?.ToString();
                 if (objectReq.EmployeeTypeGroup > 0)
                 {
                     var query = mr.auhy.s;
                     var result = await clConnObj.ExecuteSQLAsync<SelectListItem>(query, CommandType.Text, clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Int, false.ToString()),
                         clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
                         clConnObj.GetSqlParam("@rEmployeeTypeGroupId", SqlDbType.Int, objectReq.EmployeeTypeGroup.ToString()));
-                    return (JsonResult)new JsonResult(result);
+                    return (JsonResult)new JsonResult(MarkSelectedItem(result, selectedValue));
                 }
                 else
                 {
                     var query = mr.auhz.s;
                     IEnumerable<SelectListItem> result = await clConnObj.ExecuteSQLAsync<SelectListItem>(query, CommandType.Text, clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Int, false.ToString()), clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()));
-                    return (JsonResult)new JsonResult(result);
+                    return (JsonResult)new JsonResult(MarkSelectedItem(result, selectedValue));
                 }
             }
             catch (Exception ex)
@@ -46,5 +49,20 @@
                 return (JsonResult)new JsonResult((object)"");
             }
         }
+
+        private static IEnumerable<SelectListItem> MarkSelectedItem(IEnumerable<SelectListItem> items, string selectedValue)
+        {
+            if (items == null || string.IsNullOrEmpty(selectedValue))
+            {
+                return items;
+            }
+            // Materialise first so the flags survive if the sequence is enumerated lazily.
+            var list = items.ToList();
+            foreach (var item in list)
+            {
+                item.Selected = string.Equals(item.Value, selectedValue, StringComparison.Ordinal);
+            }
+            return list;
+        }
     }
 }
